Clean up how the online request queue in OnlineRepository manages its background worker. The code that marks the worker as finished exists twice, mixed in with taking requests, connecting and error handling. The second copy runs after the lock has been released, so it can clear the mark of a worker started in the meantime, and a further request then starts another worker beside it. We want one clear rule for when a worker ends, so that online requests really run one after another. Order, cancellation, error reporting and completion must stay as they are, as must the public methods.

The online half of this class is a small hand-made worker queue: a list of requests, a lock, and a boolean that says whether a thread is working the list off. AddRequest appends a request and starts a thread when the boolean is false. OnlineRequestThread takes requests from the front, connects when it has no service yet, executes, and hands each request to InvokeOnMainThread for completion.

What bothers me is that the end of a worker is written twice. When the list is empty, the thread sets s_onlineRunning to false inside the lock and returns. That return passes through the finally block, which takes the lock again and sets the same flag to false a second time. The first reset is the correct one, because it happens together with the check that the list is empty. The second looks like a harmless repeat, but it is not.

Between the two resets the lock is free. Say worker A finds Count at 0, sets the flag to false and leaves the lock. The UI thread now adds request X, sees false, sets the flag to true and starts worker B. Then A reaches its finally block and sets the flag to false, although B is alive. When request Y arrives, AddRequest sees false again and starts worker C. B and C now take from the same list, and X and Y can execute at the same time on two connections.

The window is short, since the second reset comes before the service is disposed and not after it. Still, nothing in the code closes it, and the order of requests is the reason such a queue exists. A save followed by a reload, for instance, probably relies on the first being done before the second begins. I would rather remove the possibility than argue about how rare it is.

The obvious repair is to delete the reset in the finally block and keep the one under the empty check. That covers the normal way out, but the finally block also serves an exception that escapes the loop, for example from InvokeOnMainThread, which stands outside the inner try. An unhandled exception on a thread normally takes the process down, so the flag hardly matters then, but that depends on how the host is set up. I do not want to introduce a state where the flag stays true with no thread behind it.

The opposite repair, keeping only the reset in the finally block, is worse. The thread would see an empty list, leave the lock, and only later report that it is gone. A request added in between would find the flag still true, start no thread, and sit in the list until some later request happens to wake the queue. The empty check and the sign-off have to stay under one lock.

The underlying trouble is that a boolean says that some worker runs, but not which one. So I replace it with s_onlineThread, which holds the thread itself and is null when none runs. Signing off then becomes a question a thread can answer about itself: ReleaseOnlineThread clears the field only if it equals Thread.CurrentThread. Both ways out can call it safely, and the rule is written in a single place.

With the same sequence under the new code, A finds the queue empty, the field holds A, and it becomes null. Adding X finds null, so B is created and stored. A's finally block calls ReleaseOnlineThread, which compares B with A and does nothing. Adding Y finds B in the field and only enqueues, and B takes Y once it is finished with X. There is no worker C.

TakeOnlineRequest calls ReleaseOnlineThread while it already holds s_lock. That is fine, because a C# lock can be entered again by the thread that owns it, and the outer lock keeps the empty check and the release together. The new thread is stored in the field before Start is called, and all of that happens inside the lock, so the worker cannot look at the field before it has been set.

With the sign-off settled, the rest of the worker can be read in pieces. TakeOnlineRequest returns the next request, or null when there is none. Null is a safe end mark, because AddOnlineRequest sets InProgress on the request before it enqueues it, so a null request fails there and never enters the queue. The list was only ever appended to and read from index 0, so a Queue with Enqueue and Dequeue says the same thing directly and keeps the order.

I leave the Cancel check in the loop instead of moving it into TakeOnlineRequest. There it would read a property of a caller's object while the lock is held, which the present code avoids. A cancelled request is still skipped without being executed or completed, and the loop simply goes on to the next one. If it was the last, the next call returns null and the worker ends.

Connecting and executing move to ExecuteOnlineRequest. The service goes in by ref because the connection is opened lazily and has to outlive a single request: the loop owns it and disposes it at the end. The connect call must remain inside the try. Take a request for which Connect throws: today the exception is logged, stored in r.Exception, and the request still goes to OnRequestFinished, while service stays null so that the next request tries to connect again. With the new method the assignment likewise never happens, the same LogException call and Exception assignment follow, and the loop posts the completion as before.

In AddRequest the early return for offline requests becomes a plain choice between two targets, with the online part in AddOnlineRequest beside the offline PrvAddRequest. The signature and its default of online = true stay, which matters because callers use both the one-argument and the two-argument form. InProgress is still set before the lock is taken, so a worker never picks up an online request that is not yet marked. The offline path gets the same call with the same argument.

A test should pin down that requests added from one thread execute in order and never overlap, with fake requests that record entry and exit, added in bursts with pauses long enough for the worker to drain in between. Such a test can only provoke the race by chance, so the ownership comparison also deserves a careful read. Further cases worth having are a cancelled request between two normal ones, and a failing request followed by a good one. These probably need a substitute for the service connection, which still has to be checked.

@@ -16,8 +16,12 @@
 
 		static readonly OfflineRepository s_offline = new OfflineRepository();
 		static readonly object s_lock = new object();
-		static readonly List<IOnlineRequest> s_online = new List<IOnlineRequest>();
-		static bool s_onlineRunning;
+		static readonly Queue<IOnlineRequest> s_online = new Queue<IOnlineRequest>();
+
+		/// <summary>
+		/// The thread working off s_online, null when none runs; guarded by s_lock.
+		/// </summary>
+		static Thread s_onlineThread;
 
 		/// <summary>
 		/// Takes the calling (UI) thread's synchronization context for the completions; the program calls it at start,
@@ -31,19 +35,22 @@
 		public static void AddRequest(IOnlineRequest request, bool online = true)
 		{
 			Initialize();
-			if (!online)
-			{
+			if (online)
+				AddOnlineRequest(request);
+			else
 				s_offline.PrvAddRequest(request);
-				return;
-			}
+		}
+
+		static void AddOnlineRequest(IOnlineRequest request)
+		{
 			request.InProgress = true;
 			lock (s_lock)
 			{
-				s_online.Add(request);
-				if (!s_onlineRunning)
+				s_online.Enqueue(request);
+				if (s_onlineThread == null)
 				{
-					s_onlineRunning = true;
-					new Thread(OnlineRequestThread) { IsBackground = true }.Start();
+					s_onlineThread = new Thread(OnlineRequestThread) { IsBackground = true };
+					s_onlineThread.Start();
 				}
 			}
 		}
@@ -53,41 +60,66 @@
 			ICrmService service = null;
 			try
 			{
-				while (true)
+				IOnlineRequest r;
+				while ((r = TakeOnlineRequest()) != null)
 				{
-					IOnlineRequest r;
-					lock (s_lock)
-					{
-						if (s_online.Count == 0)
-						{
-							s_onlineRunning = false;
-							return;
-						}
-						r = s_online[0];
-						s_online.RemoveAt(0);
-					}
 					if (r.Cancel)
 						continue;
-					try
-					{
-						if (service == null)
-							service = CrmServiceFactory.Connect(Configuration.Instance.Settings, null);
-						r.Execute(service);
-					}
-					catch (Exception e)
-					{
-						LogException(false, e, false, r);
-						r.Exception = e;
-					}
+					ExecuteOnlineRequest(r, ref service);
 					InvokeOnMainThread(OnRequestFinished, r);
 				}
 			}
 			finally
 			{
-				lock (s_lock)
-					s_onlineRunning = false;
+				ReleaseOnlineThread();
 				if (service != null)
 					service.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next request off the queue. With none left it returns null and signs the thread off within
+		/// the same lock, so that a request added afterwards starts a new thread.
+		/// </summary>
+		static IOnlineRequest TakeOnlineRequest()
+		{
+			lock (s_lock)
+			{
+				if (s_online.Count > 0)
+					return s_online.Dequeue();
+				ReleaseOnlineThread();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Executes the request, connecting first if there is no service yet; a failure of either is logged and
+		/// left on the request.
+		/// </summary>
+		static void ExecuteOnlineRequest(IOnlineRequest request, ref ICrmService service)
+		{
+			try
+			{
+				if (service == null)
+					service = CrmServiceFactory.Connect(Configuration.Instance.Settings, null);
+				request.Execute(service);
+			}
+			catch (Exception e)
+			{
+				LogException(false, e, false, request);
+				request.Exception = e;
+			}
+		}
+
+		/// <summary>
+		/// Signs the calling thread off as the worker; does nothing when a newer thread has taken over.
+		/// </summary>
+		static void ReleaseOnlineThread()
+		{
+			lock (s_lock)
+			{
+				if (s_onlineThread == Thread.CurrentThread)
+					s_onlineThread = null;
 			}
 		}
 
